The skill preview shows the level and accumulated XP that a save would hold for the BES and Dordetor skills. It does not show where each entry came from. A player or maintainer can't tell whether a value was written by the active skill provider or carried over from the data loaded with the character because the save left it out.

That difference is exactly what this code exists for, so the preview should say, for each entry it reports, whether the save wrote it or it was kept from the last load. Saves themselves must stay byte for byte the same.

Today `Preview` saves the player's skills into a fresh `ZPackage`, rewinds it and runs `Read` over the result. For each of the two kept ids it prints either the level and accumulated XP or "no saved entry". Because the save goes through `Skills.Save`, the Harmony postfix probably runs during the preview too. `AppendDormant` may therefore append entries from the `loaded` table, and `Read` then finds them. The final text is right about what the save contains, but it hides why. An entry the provider wrote and an entry carried forward from an old load look identical.

Only `AppendDormant` knows which entries it wrote, and it keeps only a count of them in the local `added` counter. `Read` can't recover it afterwards. A version 2 entry written by the provider and one appended from a `Record` have the same 12-byte shape. Once appended, the count at `start + 4` is rewritten, so the block gives no hint of where the save's own entries end.

One option is to have `Preview` look at `loaded` directly and guess. Any id present in the table and in the output, other than `SkillProvider.Id`, would count as carried over. That guess is wrong whenever the save itself wrote that id, because `AppendDormant` skips ids that `produced` already contains. The preview would then claim a carry-over that never happened.

A second option is to save twice, once with the postfix suppressed, and compare. That needs a suppression flag threaded through the patch and doubles the work. The honest source is the appending code itself, so I let it report the ids it writes.

I keep `AppendDormant`'s return type and existing parameters. I add an optional trailing `ICollection<int> appended = null`, and each appended entry calls `appended?.Add(record.Id)` next to the existing `added++`. All the early `return;` statements stay as they are, and a caller that passes four arguments compiles and behaves exactly as before. The package bytes, the rewritten count and the final position are untouched, so the stored format does not change.

The postfix needs somewhere to leave the list for `Preview`. The `loaded` table is keyed by `Skills` and meant for load data, so it is the wrong home. A `[ThreadStatic]` static field `lastAppended` fits the call pattern better. `Preview` calls `Save` and reads the field on the same thread immediately afterwards. `ThreadStatic` needs a `using System;`, and nothing the file already names clashes with that namespace: `Priority` comes from Harmony and `Object` is not used.

The postfix first clears `lastAppended`. If there is no kept table, or it is empty, the postfix returns early and the field stays null. Otherwise it passes a new list to `AppendDormant` and stores it. `Preview` also clears the field before saving and again after reading it, so a stale list from an earlier real save can never colour the report.

In `Preview`, a small local function `Origin` returns "carried over from the last load" when the id is in that list and "written by this save" otherwise. The existing level/XP text gains ", " and that phrase. "no saved entry" and the provider/BES/Dordetor framing stay as they are. The header comment grows a clause about the new report, and the `AppendDormant` summary mentions the collection.

Take a first example. The loaded data held BES at level 10 with 0.5 accumulated, and the active provider's id is Dordetor's. The save writes three entries without BES, so `AppendDormant` appends BES and rewrites the count to 4. Today the preview shows "BES 10 level, 0.5 accumulated XP." After the change it shows "BES 10 level, 0.5 accumulated XP, carried over from the last load." Dordetor's entry, written by the provider, gets ", written by this save".

A second example: the save already writes BES. Then `produced` contains it, nothing is appended, the list stays empty and BES reads "written by this save". The old guess based on `loaded` would have got that one wrong.

There are a few edge cases. If the block is not version 2, or its size does not match `count`, `AppendDormant` returns before the loop. The list stays empty and every entry honestly reads as written by the save. The same holds if the patch is not applied and the postfix never runs, because the field stays null. An id that appears in `carried` but is somehow not found by `Read` cannot happen, since appended entries always use kept ids and the count is rewritten to include them.

A test should pin down several things. Calling `AppendDormant` with a collection on a version 2 block that lacks BES yields exactly BES's id. The package bytes match a call without the collection. Calling it on a block that already holds BES, or with `active` equal to BES, leaves the collection empty. Existing tests built around `Read` need nothing new.

@@ -3,8 +3,10 @@
  * that save leaves them out. When skills load, Read copies those entries from the incoming package
  * into a table keyed by the Skills instance. After skills save, AppendDormant appends any kept
  * entry the save did not write, except the active provider's id, and raises the stored count.
- * Preview saves to a scratch package and reports what the save would contain.
+ * Preview saves to a scratch package and reports what the save would contain, and for each entry
+ * whether the save wrote it or it was carried over from the loaded data.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Runtime.CompilerServices;
@@ -21,6 +23,12 @@
     /// the entry.
     /// </summary>
     private static readonly ConditionalWeakTable<Skills, Dictionary<int, Record>> loaded = new();
+
+    /// <summary>
+    /// Ids the most recent skills save on this thread appended from loaded data, or null when that
+    /// save had no kept entries to consult. Preview reads it right after its own scratch save.
+    /// </summary>
+    [ThreadStatic] private static List<int> lastAppended;
 
     internal readonly struct Record
     {
@@ -85,17 +93,21 @@
         [HarmonyPriority(Priority.Last)]
         private static void Postfix(Skills __instance, ZPackage __0, int __state)
         {
+            lastAppended = null;
             if (!loaded.TryGetValue(__instance, out Dictionary<int, Record> records) || records.Count == 0) return;
-            AppendDormant(__0, __state, records, SkillProvider.Id);
+            var appended = new List<int>(2);
+            AppendDormant(__0, __state, records, SkillProvider.Id, appended);
+            lastAppended = appended;
         }
     }
 
     /// <summary>
     /// Acts only when the block from start to end is version 2 and holds exactly count entries of
     /// 12 bytes; otherwise the package is left as it was. Always ends positioned after the last
-    /// written byte.
+    /// written byte. When appended is given, the id of every entry written here is added to it.
     /// </summary>
-    internal static void AppendDormant(ZPackage packet, int start, Dictionary<int, Record> saved, int active)
+    internal static void AppendDormant(ZPackage packet, int start, Dictionary<int, Record> saved, int active,
+        ICollection<int> appended = null)
     {
         int end = packet.GetPos();
         packet.SetPos(start);
@@ -117,6 +129,7 @@
                 if (item.Key == active || produced.ContainsKey(item.Key)) continue;
                 Record record = item.Value;
                 packet.Write(record.Id); packet.Write(record.Level); packet.Write(record.Accumulator);
+                appended?.Add(record.Id);
                 added++;
             }
             if (added == 0) return;
@@ -133,12 +146,19 @@
     {
         if (!player) return "Select a character first.";
         var packet = new ZPackage();
-        // Saving into a new package leaves the player's real save data untouched.
+        lastAppended = null;
+        // Saving into a new package leaves the player's real save data untouched. The save postfix
+        // notes which entries it carried over from the loaded data.
         player.GetSkills().Save(packet);
+        List<int> carried = lastAppended;
+        lastAppended = null;
         packet.SetPos(0);
         var records = Read(packet);
+        string Origin(int id) => carried != null && carried.Contains(id)
+            ? "carried over from the last load"
+            : "written by this save";
         string Text(int id) => records != null && records.TryGetValue(id, out Record record)
-            ? $"{record.Level.ToString("R", CultureInfo.InvariantCulture)} level, {record.Accumulator.ToString("R", CultureInfo.InvariantCulture)} accumulated XP"
+            ? $"{record.Level.ToString("R", CultureInfo.InvariantCulture)} level, {record.Accumulator.ToString("R", CultureInfo.InvariantCulture)} accumulated XP, {Origin(id)}"
             : "no saved entry";
         return $"Provider {SkillProvider.Name}. BES {Text(SkillProvider.BesSkill)}. Dordetor {Text(SkillProvider.DordetorSkill)}.";
     }
